The view-field target queries each run their own filter loop, and the copies have drifted apart. In a boss battle the main boss is dropped whenever the view list holds more than one entry, even when the others are dead. The boss can then be seen but never chased or attacked. The "is there an enemy in fire range" check and the pick of an attack target also test the range band differently, so at the edges one can say yes while the other finds nothing. All view-field queries should agree on which enemies count and where each one stands.

Today IsViewFieldHasEnemy, IsFireRangeHasEnemy, NearestSeekTarget and NearestAttackTarget each walk GetViewFieldEnemyUnits and repeat the same filters: alive, not in a smoke bomb, attackable by this unit. Three of them also apply a boss-battle filter, and IsViewFieldHasEnemy does not. The callers rely on these answers matching. TaskControl asks IsFireRangeHasEnemy and then takes NearestAttackTarget as attackTarget. It asks IsViewFieldHasEnemy and then takes NearestSeekTarget as seekTarget. TaskDefend follows the same fire-range-then-attack pattern. If the yes/no question and the pick disagree, the unit is pushed into a task with a null target.

The first disagreement comes from WhetherNeedFilterBossBattleMainBoss. It returns true in a BossBattle, for a non-defender, when listEnemy.Count > 1. The list it receives is the raw view-field list, dead units included. Take an attacker in a boss battle whose view list holds a dead escort and the living boss (battleUnitID 111100001) five units away, with disAttackRange 3 and attackRange 10. IsViewFieldHasEnemy has no boss filter and returns true. IsFireRangeHasEnemy filters the boss and returns false. NearestSeekTarget and NearestAttackTarget both return null. The unit is told an enemy is in view but gets nothing to seek. Once the escorts are dead the boss cannot be targeted from the view field at all.

The second disagreement is the band test. IsFireRangeHasEnemy uses BattleHelpUtil.DistanceSmaller against attackRange and disAttackRange. NearestAttackTarget compares DistanceSquare with maxRange * maxRange and minRange * minRange, accepting everything from min² through max² inclusive. With attackRange 10 and an enemy exactly 10 away, NearestAttackTarget admits it because 100 is not greater than 100. If DistanceSmaller is strict, as its name suggests, IsFireRangeHasEnemy rejects it. NearestSeekTarget uses a third form for the inner ring, a squared compare against disAttackRange squared. IsEnemyInFireRange, which TaskSeek and UnitFightControl use to classify a chosen target, tests both rings with DistanceSmaller.

I want one scan that every view-field query goes through. It applies the filters once and records each survivor's squared distance and its place against the band. The place is stored as two flags, isAmongInnerRange and isInFireRange. For the band I take the DistanceSmaller test, because it is already used by IsFireRangeHasEnemy and by IsEnemyInFireRange, and the task classes act on the latter once a target is chosen. Squared distance is kept only for ordering candidates, where it already served. The inner flag is DistanceSmaller against disAttackRange. The fire-range flag is "not inner and DistanceSmaller against attackRange", which is the exact expression IsFireRangeHasEnemy evaluates today, so that method's band is unchanged.

I could patch each loop separately: change the count in WhetherNeedFilterBossBattleMainBoss and swap the squared compare in NearestAttackTarget. That fixes today's two symptoms, but it leaves four copies of the filter to drift again, and the boss rule has to look at filtered candidates anyway. Counting "other candidates" needs the same alive, smoke and can-attack tests the loops already run. A shared scan is where that count is naturally known, so I fold the queries onto it instead of adding a fifth copy of the filter.

The boss rule becomes: in a BossBattle, for a non-defender, drop the unit with battleUnitID 111100001 while at least one other candidate survived the filters. WhetherNeedFilterBossBattleMainBoss keeps its name and its battle-type and side checks. It now takes that flag instead of the raw list, and it is private, so no caller outside this class is affected. The unit ID moves into a private constant so the scan and the removal cannot disagree about it. I compute the flag inside the same loop that builds the candidates, then remove the boss afterwards if needed. This keeps the decision over the whole view field, as before, rather than per band. An escort that is alive but outside attackRange still shields the boss from IsFireRangeHasEnemy and NearestAttackTarget, so the attacker seeks the escort first as it does today.

There is one deliberate edge here. An escort hidden in a smoke bomb, or a flight escort this unit cannot hit, is not a candidate, so it no longer shields the boss. Under the old count it did, even though the unit could not act on it. I think letting the unit engage the one enemy it can reach is the intent of the filter, which exists to send units at the escorts first. A test should pin this: boss battle, attacker, view list with a smoked escort and the boss in band, and NearestAttackTarget should return the boss.

IsViewFieldHasEnemy now also goes through the boss rule, but its answer cannot change. The boss is only removed when another candidate remains, so a non-empty candidate list stays non-empty. Its answer now always matches whether NearestSeekTarget returns non-null. NearestSeekTarget does not look at the outer ring at all: any non-inner candidate can be chosen, however far away. So every candidate either becomes ret or is kept as the fallback.

IsFireRangeHasEnemy becomes a search for any candidate with isInFireRange. NearestAttackTarget keeps its non-sniper nearest-by-square choice and its sniper collection, but admits exactly the candidates with isInFireRange. The two now always agree. For the enemy exactly at attackRange 10, both include it or both exclude it, whichever DistanceSmaller decides. Before, NearestAttackTarget could include it while IsFireRangeHasEnemy excluded it. At the inner edge, an enemy exactly at disAttackRange is accepted by both before and after, assuming DistanceSmaller is strict.

NearestSeekTarget keeps its shape. Candidates in the inner ring overwrite the fallback, and the nearest of the rest by squared distance wins. The scan preserves list order, so "the last inner enemy in list order" stays exactly what the doc comment promises. The only change is that the inner test is now DistanceSmaller rather than a hand-rolled squared comparison. That is probably the same comparison internally, and in any case it now matches what IsEnemyInFireRange reports as isAmongInnerRange for the chosen target. The sniper path feeds the same BattleArmyControl list into the same priority sort, in the same order, so its result does not move.

Running the boss example through the new code: the dead escort is skipped, the boss is the only candidate, and hasOtherCandidate stays false, so nothing is removed. The boss at distance 5 with ranges 3 and 10 is not inner and is inside attackRange. IsViewFieldHasEnemy and IsFireRangeHasEnemy return true, and NearestSeekTarget and NearestAttackTarget both return the boss. With a living escort at 20 added, hasOtherCandidate is true and the boss is removed. IsFireRangeHasEnemy becomes false and NearestSeekTarget returns the escort, the same as today.

NearestExploreTarget walks the opposite side's full control list rather than the view field, and IsHasEnemy uses GetEnemyControlList. Neither takes part in the view-field agreement, so I leave both alone. IsEnemyInFireRange, InFireRangeResult and IsInSmokeBomb stay as they are, because the new band is defined to match them. The header comment and the doc comments for IsViewFieldHasEnemy, WhetherNeedFilterBossBattleMainBoss and NearestAttackTarget describe the old boss rule and the squared band, so they get rewritten to say what the shared scan does.

Each query now allocates a small list per call. Before, each query also walked the view list, and IsViewFieldHasEnemy and IsFireRangeHasEnemy returned early. That is one list per call from Update, over a view field that is probably small, so I accept it.

Tests should pin the boss cases above: dead escort, living escort out of band, smoked escort. They should check the agreement between IsFireRangeHasEnemy and NearestAttackTarget for enemies placed exactly at attackRange and at disAttackRange. They should also check that IsViewFieldHasEnemy is true exactly when NearestSeekTarget is non-null, across a mix of inner, in-band and far enemies.

@@ -2,11 +2,12 @@
  * Answers target-selection questions for the battle task states: whether enemies are visible,
  * inside the firing band or alive anywhere, and which enemy or watch point a unit should go after.
  * Several queries start from BattleData's view-field enemy list for the unit's side. They drop
- * candidates that are dead, hidden by a smoke bomb, or flight units this unit cannot hit, and in
- * boss battles some also drop the unit with battleUnitID 111100001. Distances are compared as
- * squares or through BattleHelpUtil.DistanceSmaller, against a band between disAttackRange (inner)
- * and attackRange (outer). The task classes call these from Update and Resume to decide which task
- * to force next.
+ * candidates that are dead, hidden by a smoke bomb, or flight units this unit cannot hit. In boss
+ * battles they also drop the unit with battleUnitID 111100001 while any other candidate is left.
+ * All view-field queries share one scan, so they agree on which enemies count and where each one
+ * stands: the band between disAttackRange (inner) and attackRange (outer) is tested through
+ * BattleHelpUtil.DistanceSmaller, and squared distances only order candidates. The task classes
+ * call these from Update and Resume to decide which task to force next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,13 @@
 public class TaskControlHelper {
 
     /// <summary>
-    /// Returns true as soon as one view-field enemy passes the alive, smoke-bomb and can-attack
-    /// filters. Distance is not checked here, so a visible enemy far outside attackRange still
-    /// counts.
+    /// Returns true when one view-field enemy passes the shared candidate filters. Distance is not
+    /// checked here, so a visible enemy far outside attackRange still counts. The main boss filter
+    /// never changes the answer, since it only drops the boss while another candidate is left, so
+    /// this is true exactly when NearestSeekTarget returns a target.
     /// </summary>
     public static bool IsViewFieldHasEnemy(BattleArmyControl battleArmyControl) {
-        List<BattleArmyControl> list = BattleData.Instance.GetViewFieldEnemyUnits(battleArmyControl.armyData.isDefender);
-        foreach(var one in list) {
-            if(!one.isAlive) continue;
-            if(IsInSmokeBomb(one)) continue;
-            if(!IsThisUnitCanAttackThisEnemy(battleArmyControl, one)) continue;
-            return true;
-        }
-        return false;
+        return CollectViewFieldTargets(battleArmyControl).Count > 0;
     }
 
     /// <summary>
@@ -36,23 +31,9 @@
     /// while one 2 away or 12 away does not.
     /// </summary>
     public static bool IsFireRangeHasEnemy(BattleArmyControl battleArmyControl) {
-        List<BattleArmyControl> list = BattleData.Instance.GetViewFieldEnemyUnits(battleArmyControl.armyData.isDefender);
-
-        Vector3 selfPos = battleArmyControl.transform.position;
-        float maxDis = battleArmyControl.armyData.unitData.attackRange;
-        float minDis = battleArmyControl.armyData.unitData.disAttackRange;
-
-        // Decided once over the whole list, dead units included, so the same filter setting
-        // applies to every candidate below.
-        bool whetherNeedFilterMainBoss = WhetherNeedFilterBossBattleMainBoss(battleArmyControl, list);
-        foreach(var one in list) {
-            if(!one.isAlive) continue;
-            if(IsInSmokeBomb(one)) continue;
-            if(whetherNeedFilterMainBoss && one.armyData.unitData.battleUnitID == 111100001) continue;
-            if (!IsThisUnitCanAttackThisEnemy(battleArmyControl, one)) continue;
-            
-            Vector3 targetPos = one.transform.position;
-            if (BattleHelpUtil.DistanceSmaller(targetPos, selfPos, maxDis) && !BattleHelpUtil.DistanceSmaller(targetPos, selfPos, minDis)) {
+        // Same band flag NearestAttackTarget uses, so a true here always has a target there.
+        foreach (var candidate in CollectViewFieldTargets(battleArmyControl)) {
+            if (candidate.isInFireRange) {
                 return true;
             }
         }
@@ -184,18 +165,68 @@
         return target;
     }
 
-    /// <summary>
-    /// True only in a BossBattle, for a non-defender unit, when the enemy list holds more than one
-    /// entry. Example: two entries with one of them dead still gives true.
-    /// </summary>
-    private static bool WhetherNeedFilterBossBattleMainBoss(BattleArmyControl attacker, List<BattleArmyControl> listEnemy) {
+    private const int MainBossBattleUnitID = 111100001;
+
+    /// <summary>
+    /// True only in a BossBattle, for a non-defender unit, when the scan found a candidate other
+    /// than the main boss. Dead, smoked and unattackable units are not candidates, so once no
+    /// other candidate is left the boss becomes a valid target again.
+    /// </summary>
+    private static bool WhetherNeedFilterBossBattleMainBoss(BattleArmyControl attacker, bool hasOtherCandidate) {
         bool res = false;
         if (BattleData.Instance.battleType == BattleData.EBattleType.BossBattle) {
-            if (!attacker.armyData.isDefender && listEnemy.Count > 1) {
+            if (!attacker.armyData.isDefender && hasOtherCandidate) {
                 res = true;
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// One view-field enemy that passed the filters, with where it stands against the unit's band.
+    /// </summary>
+    private class TargetCandidate {
+        public BattleArmyControl unit;
+        public float disSquare;
+        public bool isAmongInnerRange;
+        public bool isInFireRange;
+    }
+
+    /// <summary>
+    /// The single scan behind every view-field query. Keeps list order. Inner and fire-range flags
+    /// use the same DistanceSmaller tests as IsEnemyInFireRange; disSquare only orders candidates.
+    /// </summary>
+    private static List<TargetCandidate> CollectViewFieldTargets(BattleArmyControl battleArmyControl) {
+        List<BattleArmyControl> list = BattleData.Instance.GetViewFieldEnemyUnits(battleArmyControl.armyData.isDefender);
+        List<TargetCandidate> candidates = new List<TargetCandidate>();
+
+        Vector3 selfPos = battleArmyControl.transform.position;
+        float maxDis = battleArmyControl.armyData.unitData.attackRange;
+        float minDis = battleArmyControl.armyData.unitData.disAttackRange;
+
+        bool hasOtherCandidate = false;
+        foreach (var one in list) {
+            if (!one.isAlive) continue;
+            if (IsInSmokeBomb(one)) continue;
+            if (!IsThisUnitCanAttackThisEnemy(battleArmyControl, one)) continue;
+
+            Vector3 targetPos = one.transform.position;
+            TargetCandidate candidate = new TargetCandidate();
+            candidate.unit = one;
+            candidate.disSquare = BattleHelpUtil.DistanceSquare(selfPos, targetPos);
+            candidate.isAmongInnerRange = BattleHelpUtil.DistanceSmaller(targetPos, selfPos, minDis);
+            candidate.isInFireRange = !candidate.isAmongInnerRange && BattleHelpUtil.DistanceSmaller(targetPos, selfPos, maxDis);
+            candidates.Add(candidate);
+
+            if (one.armyData.unitData.battleUnitID != MainBossBattleUnitID) {
+                hasOtherCandidate = true;
+            }
+        }
+
+        if (WhetherNeedFilterBossBattleMainBoss(battleArmyControl, hasOtherCandidate)) {
+            candidates.RemoveAll((TargetCandidate target) => target.unit.armyData.unitData.battleUnitID == MainBossBattleUnitID);
+        }
+        return candidates;
     }
 
     /// <summary>
@@ -209,24 +240,14 @@
 
         float minDis = float.MaxValue;
         BattleArmyControl outInnerRangeRet = null; // 在外圈，不在内圈的目标
-        List<BattleArmyControl> list = BattleData.Instance.GetViewFieldEnemyUnits(battleArmyControl.armyData.isDefender);
-        bool whetherNeedFilterMainBoss = WhetherNeedFilterBossBattleMainBoss(battleArmyControl, list);
-        foreach (var one in list) {
-            if (!one.isAlive) continue;
-            if (IsInSmokeBomb(one)) continue;
-            if (whetherNeedFilterMainBoss && one.armyData.unitData.battleUnitID == 111100001) continue;
-            if (!IsThisUnitCanAttackThisEnemy(battleArmyControl, one)) continue;
-            float currDis = BattleHelpUtil.DistanceSquare(battleArmyControl.transform.position, one.transform.position);
-
-            float range = battleArmyControl.armyData.unitData.disAttackRange;
-            // Squared distance is compared with the squared range, e.g. a disAttackRange of 4
-            // gives 16.
-            if (currDis < range * range) {
-                outInnerRangeRet = one;
-
-            } else if (currDis < minDis) {
-                ret = one;
-                minDis = currDis;
+        foreach (var candidate in CollectViewFieldTargets(battleArmyControl)) {
+            // Same inner test IsEnemyInFireRange reports as isAmongInnerRange.
+            if (candidate.isAmongInnerRange) {
+                outInnerRangeRet = candidate.unit;
+
+            } else if (candidate.disSquare < minDis) {
+                ret = candidate.unit;
+                minDis = candidate.disSquare;
             }
         }
 
@@ -241,9 +262,10 @@
     // 意思：以自己的坐标为中心，攻击距离为半径画园，筛选园内的敌人，优先攻击反制类型单位,按照本来的逻辑，把VIP算进去
     public static BattleArmyControl NearestAttackTarget(BattleArmyControl battleArmyControl) {
 
-        // Candidates must lie in the band from disAttackRange to attackRange, compared by squared
-        // distance; e.g. ranges 3 and 10 admit squared distances 9 through 100. Non-snipers take
-        // the nearest. Snipers collect every in-band enemy and take the highest-priority type
+        // Candidates must lie in the band IsFireRangeHasEnemy and IsEnemyInFireRange use: inside
+        // attackRange but not inside disAttackRange, tested through DistanceSmaller; e.g. with
+        // ranges 3 and 10 an enemy 6 away qualifies. Non-snipers take the nearest by squared
+        // distance. Snipers collect every in-band enemy and take the highest-priority type
         // regardless of distance.
         bool isSniper = ArmyData.Instance.IsSubTypeSniper(battleArmyControl);
         List<BattleArmyControl> listSniperTarget = null;
@@ -253,28 +275,18 @@
 
         BattleArmyControl ret = null;
         float minDis = float.MaxValue;
-        float maxRange = battleArmyControl.armyData.unitData.attackRange;
-        float minRange = battleArmyControl.armyData.unitData.disAttackRange;
-        List<BattleArmyControl> list = BattleData.Instance.GetViewFieldEnemyUnits(battleArmyControl.armyData.isDefender);
-        bool whetherNeedFilterMainBoss = WhetherNeedFilterBossBattleMainBoss(battleArmyControl, list);
-        foreach (var one in list) {
-            if (!one.isAlive) continue;
-            if (IsInSmokeBomb(one)) continue;
-            if (whetherNeedFilterMainBoss && one.armyData.unitData.battleUnitID == 111100001) continue;
-            if (!IsThisUnitCanAttackThisEnemy(battleArmyControl, one)) continue;
-            float currDis = BattleHelpUtil.DistanceSquare(battleArmyControl.transform.position, one.transform.position);
-
+        foreach (var candidate in CollectViewFieldTargets(battleArmyControl)) {
             // Out-of-band enemies are skipped before the sniper branch, so snipers also consider
             // only in-band targets.
-            if (currDis > maxRange * maxRange || currDis < minRange * minRange) continue;
+            if (!candidate.isInFireRange) continue;
             if (isSniper) {
-                listSniperTarget.Add(one);
+                listSniperTarget.Add(candidate.unit);
                 continue;
             }
 
-            if (currDis < minDis) {
-                ret = one;
-                minDis = currDis;
+            if (candidate.disSquare < minDis) {
+                ret = candidate.unit;
+                minDis = candidate.disSquare;
             }
         }
 
